Support points load their direction type unchecked. The stored integer is cast straight to the enum, so a damaged or out-of-range value becomes a direction type the model never defines. Nothing flags it, and it can cause trouble much later. The checked enum helper in this class should catch that, but it also fails for enums whose underlying type is not int: it throws an argument error instead of accepting valid values. Loading should accept every declared direction type and refuse any other number with the usual "not valid" format error. The helper should do the same for enums of any integral width.

In DeserializeSupportPoint the SUPPORT_POINT_DirType case reads the attribute with reader.GetInt32 and casts the number straight to eDirectionType. C# allows that cast for any int. A stored value that names no member still produces an eDirectionType and goes into proxy.DirectionType unchanged. The comment above the line admits this and names SafeDeserializeEnumFromInt as the checked form. Of all the enum-valued attributes in these readers, this is the only one that is neither validated nor routed through the reader with descErrorHandler.

The obvious fix is to call SafeDeserializeEnumFromInt<eDirectionType>(reader, attr) in that case. I prefer this to reader.GetEnum<eDirectionType>(attr, descErrorHandler), which the neighbouring cases use. This attribute is explicitly read as an int, and the helper reads it the same way with reader.GetInt32. I do not know for sure that GetEnum reads the same column representation, so the helper is the choice that leaves the stored format exactly as it is. The helper's own comment also explains why returning a default instead of failing would produce a manipulated business object, and that is exactly the situation here.

Before relying on the helper more widely, I need to fix its real weakness. Its documentation says T's underlying type must be int, because Enum.IsDefined throws ArgumentException when the boxed value's type differs from the enum's underlying type. So for a byte-, short- or long-based enum, every value fails with ArgumentException, valid ones included, and never with the promised FormatException. That is a latent bug in a generic helper that claims only the struct, Enum constraint. I do not want the direction-type fix to depend on eDirectionType happening to be int-based, which is probably the case but is not something I want correctness to rest on.

The fix converts the int to the underlying type first, using Convert.ChangeType with Enum.GetUnderlyingType(typeof(T)). It then passes the converted value to both Enum.IsDefined and Enum.ToObject. Convert.ChangeType is checked, so a value that does not fit the underlying type throws OverflowException. I catch that and throw the same FormatException, with the same message text, that an undeclared value already gets. Callers therefore see a single kind of failure for "this number is not a valid T". For int-based enums the conversion is a no-op, so their behaviour is unchanged: same accepted values, same exception, same message.

Here are examples. Take a byte-based enum that declares 2, and a stored 2. Today Enum.IsDefined(typeof(T), 2) throws ArgumentException. With the conversion, the value becomes (byte)2, IsDefined returns true, and the helper returns the member. A stored 300 for the same enum now overflows during conversion and comes out as FormatException "The enum value for T is not valid: 300". A stored -1 for an int-based enum is rejected by IsDefined as before, with the same message. For the support point, a stored DirType that names a member yields that member, exactly as the cast did. A stored number that names no member used to pass silently and now throws FormatException.

That last difference is the only behavioural change for callers, and it is the one the task asks for. Valid data loads exactly as before, and only out-of-range direction types are rejected. The flags rule in the helper documentation stays: an undeclared combination still throws, because IsDefined only knows declared members, and I am not widening what counts as valid.

Several comments need updating. The one on the DirType case describes an unchecked cast that no longer exists. The helper's summary states the int-only restriction that stops being true, so I replace that sentence with the overflow behaviour. The DeserializeSupportPoint summary gains one sentence so readers know the direction type is validated.

A test should load a support point with a declared direction type and check that it comes back unchanged. It should check that an undeclared integer raises FormatException. It should also exercise the helper directly with a byte-based enum, covering a declared value, an undeclared in-range value and an out-of-range value such as 300, and expect the member, FormatException and FormatException respectively.

@@ -173,7 +173,8 @@
             #region Deserialize Proxies
             /// <summary>
             /// Reads a support point. Its coordinate system, support conditions, node, edge and
-            /// structural object are all references resolved by ID.
+            /// structural object are all references resolved by ID. The direction type is stored
+            /// as an int and must name a declared eDirectionType member.
             /// </summary>
             private static SupportPoint DeserializeSupportPoint(ICSDBReader reader, ObjDesc schema, BasicErrorHandler errorHandler)
             {
@@ -213,10 +214,10 @@
                             proxy.EccZ = reader.GetDouble(attr);
                             break;
                         case AttributeName.SUPPORT_POINT_DirType:
-                            // Read as an int and cast directly, so any stored number becomes an
-                            // eDirectionType whether or not it names a member;
-                            // SafeDeserializeEnumFromInt is the checked form.
-                            proxy.DirectionType = (eDirectionType)reader.GetInt32(attr);
+                            // Stored as an int; SafeDeserializeEnumFromInt rejects numbers that
+                            // name no eDirectionType member instead of letting a bare cast keep
+                            // them.
+                            proxy.DirectionType = SafeDeserializeEnumFromInt<eDirectionType>(reader, attr);
                             break;
 
                         default:
@@ -525,8 +526,8 @@
             /// Reads an int and returns it as T only if T declares a member with that value;
             /// otherwise throws FormatException. With members 0, 1 and 2, a stored 3 throws. For a
             /// flags enum, an undeclared combination such as 3 from members 1 and 2 also throws.
-            /// T's underlying type must be int, since Enum.IsDefined throws ArgumentException when
-            /// the int does not match it.
+            /// The int is first converted to T's underlying type, so enums of any integral width
+            /// work; a value that does not fit that type also throws FormatException.
             /// </summary>
             private static T SafeDeserializeEnumFromInt<T>(ICSDBReader reader, DynamicAttrDesc attr) where T : struct, Enum
             {
@@ -535,10 +536,22 @@
                 // BE CAREFUL: Returning with default(T) creates a manipulated business object because it skips:
                 //             - validators's check
                 //             - manipulation which the setter method also should do. (see also: CS_CHANGE_MX1)
-                if (Enum.IsDefined(typeof(T), value))
-                {
-                    // Enum.ToObject converts the checked int into T.
-                    return (T)Enum.ToObject(typeof(T), value);
+                object typedValue;
+                try
+                {
+                    // Enum.IsDefined needs a value of T's underlying type; a boxed int does not
+                    // match a byte, short or long based enum.
+                    typedValue = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException($"The enum value for {typeof(T).ToString()} is not valid: {value}");
+                }
+
+                if (Enum.IsDefined(typeof(T), typedValue))
+                {
+                    // Enum.ToObject converts the checked value into T.
+                    return (T)Enum.ToObject(typeof(T), typedValue);
                 }
                 else throw new FormatException($"The enum value for {typeof(T).ToString()} is not valid: {value}");
             }
